When an attachment is created from a message and neither of its own dates is valid, it takes the message's created and modified dates. Chat and call records may carry only a sent time, and then the attachment still ends up at the minimum date, although the message plainly knows when it was sent. Callers should be able to ask that such an attachment take the message's sent time for both dates, still marked as coming from the parent. This must be opt-in: existing calls keep compiling and give the same dates as today.

NewFileAttachment builds a child document and hands the dates it was given to UpdateDates. If that call returns false, the child copies Created and LastMod from the message and sets DateSource to DocDateSource.Parent. The comment above that block says the purpose is to avoid keeping MinValue. That only works if the message itself has one of those two dates. When it has neither, the copy puts MinValue straight back on the attachment, and the label Parent suggests a real date was inherited.

The class also has DateSent, which is separate from Created and LastMod, and nothing in the fallback looks at it. For a chat or mobile record the sent time is probably the most dependable date the source supplies. I also know that the analysis filters already read DateSent and treat anything above DateTime.MinValue as a real date. So the message can be placed in time while a file sent with it cannot, and that is the gap worth closing.

I want this as an option on the method, off by default. Attachment dates probably end up in stored results and date filters, so changing them silently for every present caller would be the wrong way to introduce it. An optional last parameter, useDateSent, leaves each existing positional or named call valid in source and gives it the dates it gets now. A caller that knows its source fills only DateSent can pass true.

I considered having callers pass DateSent as the created argument instead. That needs no change here, but it is worse: the value would go through UpdateDates with DocDateSource.ArchiveEntry, so a date borrowed from the message would be offered as though it were the file's own. It would also go through the local time handling that the comment describes for attachment dates. Copying inside the fallback keeps the provenance honest, because the value does come from the parent, and DateSource stays Parent on both routes.

The other question is whether to fill each missing date separately or only act when both are missing. I choose the second. If the message has Created but no LastMod, the attachment already inherits something usable, and adding the sent time next to it would mix two sources in one pair under a single label. So the condition is that Created and LastMod both equal DateTime.MinValue and DateSent is above it. I put that in a small private property, HasOnlyDateSent, so the fallback reads as a plain choice between two sets of dates.

Take a message whose Created and LastMod are both MinValue and whose DateSent is 4 March 2021 09:15, with an attachment created without dates. Today the attachment gets 1 January 0001 for both dates, with DateSource Parent. With useDateSent set to true it gets 4 March 2021 09:15 for both, still with DateSource Parent. With the argument left out it gets 1 January 0001 exactly as before.

Now take a message with Created and LastMod on 5 March 2021 and the same DateSent. An undated attachment gets 5 March with or without the option, since the message's own dates win. If DateSent is MinValue as well, the condition is false and the old copy runs, so the option never invents a date. An attachment whose own dates UpdateDates accepts does not enter the fallback at all, so the flag has no effect on it.

One assumption still has to be checked: that the base document leaves Created and LastMod at MinValue when they are unset. The existing comment points that way, and only that value counts as missing here. DateSent is copied as it stands, without zone conversion, which is also how the present fallback treats Created and LastMod. Some descriptions need to move with the behaviour: the comment about taking the message's dates, the class summary, and a note on DateSent saying when it reaches an attachment. Since the method gains a parameter whose meaning is not obvious from its name alone, I document the parameters too.

Tests should pin down the undated message with the option on and off, the message that has its own dates, the message with only one of the two dates, the message with no dates at all including DateSent, and an attachment with a valid date of its own. In every case that reaches the fallback, DateSource should be checked as Parent alongside the two dates. The case with the option off matters most, because it guards what existing callers get.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A message or call record produced by a chat or mobile extraction; its attachments are
     /// created through NewFileAttachment so that they inherit this record's filters and compound
-    /// state.
+    /// state. An attachment without a valid date of its own takes the dates of this record or, when
+    /// the caller asks for it, the sent time of a record that has no other date.
     /// </summary>
     public class DpsCommunication : DpsDocument
     {
@@ -38,12 +39,26 @@
         public string To { get; set; } = string.Empty;
         public string ContactTo { get; set; } = string.Empty;
         public string CallDuration { get; set; } = string.Empty;
+        /// <summary>
+        /// Sent time of the message or call, MinValue when it is not set. It is kept apart from
+        /// Created and LastMod, and reaches an attachment only when NewFileAttachment is told to
+        /// fall back to it.
+        /// </summary>
         public DateTime DateSent { get; set; }
         public string Status { get; set; } = string.Empty;
 
         public bool Deleted { get; set; }
 
         public List<string> AttachmentHashes { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the sent time is the only date this record has. One valid date in Created or
+        /// LastMod is enough to make this false, so that the two sources are never mixed.
+        /// </summary>
+        private bool HasOnlyDateSent =>
+            this.Created == DateTime.MinValue
+            && this.LastMod == DateTime.MinValue
+            && this.DateSent > DateTime.MinValue;
 
         /// <summary>
         /// Passing null leaves Parent unset, so a record made this way is a root with Depth 0 and
@@ -53,7 +68,20 @@
 
         internal DpsCommunication(DpsDocument parent) : base(parent) { }
 
-        public DpsDocument NewFileAttachment(int embedOffset, string locator, string fileTitle, long size, DateTime created = default(DateTime), DateTime lastMod = default(DateTime))
+        /// <summary>
+        /// Creates the child document for a file that belongs to this message.
+        /// </summary>
+        /// <param name="embedOffset">Position of the attachment within the message</param>
+        /// <param name="locator">Value stored as the UriLocator of the attachment</param>
+        /// <param name="fileTitle">Title of the file; an empty one is replaced</param>
+        /// <param name="size">Size of the file</param>
+        /// <param name="created">Created date of the file itself, if known</param>
+        /// <param name="lastMod">Modified date of the file itself, if known</param>
+        /// <param name="useDateSent">
+        /// True to date the attachment by DateSent when neither the file nor this message has a
+        /// created or modified date. Off by default, which leaves such an attachment undated.
+        /// </param>
+        public DpsDocument NewFileAttachment(int embedOffset, string locator, string fileTitle, long size, DateTime created = default(DateTime), DateTime lastMod = default(DateTime), bool useDateSent = false)
         {
             // An empty title is replaced with one built from the offset, so attachments of the
             // same message get distinct composite names; offset 3 gives "Untitled Attachment (3)".
@@ -67,12 +95,21 @@
             };
 
             // Attachment dates are treated as local time unless they carry a zone; when neither
-            // date is valid the attachment takes this message's dates instead of keeping MinValue.
+            // date is valid the attachment takes this message's dates. Those can be MinValue too,
+            // in which case useDateSent lets the sent time stand in for both.
             if (!attachDoc.UpdateDates(created, lastMod, DocDateSource.ArchiveEntry, false, default(DateTime)))
             {
-                //Set the attachment dates to match this email
-                attachDoc.Created = this.Created;
-                attachDoc.LastMod = this.LastMod;
+                if (useDateSent && HasOnlyDateSent)
+                {
+                    attachDoc.Created = this.DateSent;
+                    attachDoc.LastMod = this.DateSent;
+                }
+                else
+                {
+                    //Set the attachment dates to match this email
+                    attachDoc.Created = this.Created;
+                    attachDoc.LastMod = this.LastMod;
+                }
                 attachDoc.DateSource = DocDateSource.Parent;
             }
 
